The mark status monitor only tells its subscribers about changes. A monitor window that attaches while a mark is already running receives no phase, no output state and no layer until one of them next changes, so a long group can leave those fields blank or wrong for its whole duration.

A new subscriber to the phase, output and layer events should receive the current value as soon as it subscribes, and must not end up showing an outdated one. A layer from a finished session should not be handed out. Session status reporting and the existing texts stay as they are.

MarkStatusMonitor keeps the last phase in _phase and the last output state in _outputOn, and Publish compares each new frame with them through Interlocked.Exchange. If the value is the same, nothing is raised. That is right for a subscriber that has been attached since the first frame, because it has already heard the value. For one that attaches later it is wrong, because the comparison asks whether the monitor has seen the value, not whether this subscriber has.

The cause is that the fields are updated whether or not anyone is listening. Publish exchanges the phase first and only then calls PhaseUpdated?.Invoke, so a change that happens with no subscriber is used up silently. The layer is worse off: PublishLayer invokes LayerInfoUpdated and remembers nothing at all, so a subscriber that misses a group boundary has to wait for the next one.

Take a frame with SessionActive and MarkingActive set and Paused clear, which arrives before a window subscribes. _phase becomes "Marking" and _outputOn becomes 1. The window then subscribes and a second identical frame arrives. Under the present code both exchanges return the value that was just written, so neither PhaseUpdated nor OutputOnChanged fires, and the window knows nothing until the mark pauses or ends. With the change, subscribing delivers "Marking" and true at once, and the second frame still raises nothing.

The layer works the same way. After PublishLayer(3, null), a window that subscribes now gets no text. It should get "#3 ", which is exactly the string an earlier subscriber received, trailing space included. I therefore remember the formatted string rather than the index and label, so the replayed text cannot drift from the live one. The price is that the layer text is formatted even when nobody listens. That happens once per PublishLayer call, which I find acceptable, but the class summary promises formatting only for subscribers, so it has to be reworded.

The simplest alternative is to drop the change check and raise phase and output on every Publish, as the session status already is. That would flood existing subscribers with repeats, and it would do nothing for the layer, which does not come from status frames. Another option is a separate query for the current state, but then every subscriber has to remember to call it and has to deal with the gap between querying and subscribing. Replaying inside the event's add accessor keeps the three event names and delegate types, so code that uses += and -= compiles unchanged.

Three events need the same behaviour, so I put it in one small generic class, ReplayEvent<T>, which holds the handlers, the latest value and a version counter under a lock. Raise takes an onlyIfChanged argument: phase and output pass true, which keeps the present rule, and the layer passes false, because PublishLayer raises on every call today even if the text repeats. SessionStatusUpdated stays a plain event. It is raised on every Publish, so a late subscriber gets it with the next frame anyway.

The delicate part is a frame that arrives while somebody is subscribing. If the subscriber reads "Marking", and Publish then raises "Paused" to it before the replay call runs, a naive replay would put "Marking" on top of "Paused" and leave it there. Calling handlers while holding the lock would prevent this, but a handler that waits for the UI thread could then deadlock against a UI thread that is subscribing. So handlers always run outside the lock, and Subscribe checks the version again after each delivery. If the version has moved on, it delivers the newer value too, so the subscriber settles on the current one.

The cost of that loop is that a subscriber can occasionally receive the same value twice, once from the replay and once from the live raise. These handlers probably just set a text field or an indicator, so a repeat is harmless, whereas a stale value would stick. The replay also runs on the thread that subscribes, before += returns, so a handler must be ready to run by then. The subscription code still has to be checked for handlers that rely on something being set up after they are attached.

A remembered layer raises one further question, namely what to hand out after the session is over. The phase and output states describe the device at any time, so their last values remain true, but a layer label is meaningless once SessionActive is false. Publish therefore forgets the layer when the phase changes on a frame without an active session. I tie this to the change rather than to every such frame, so that a layer announced before the first active frame of the next session is not wiped by inactive frames that repeat the same phase. One small gap remains: if a layer is published before the very first frame and that frame is inactive, a late subscriber waits for the next group, as it does today.

Callers that subscribe before any frame or layer has been published see no difference, because there is nothing to replay and the first Publish still raises both phase and output. The marking engine calls V3MarkMonitor.Begin with the title built in this class, and neither the title nor that call is affected. What callers do notice is that subscribing to the phase, output or layer event can now invoke the handler immediately.

Tests should pin down the late subscriber first: publish a marking frame and a layer, subscribe, and expect "Marking", true and the layer text exactly once each, then publish the same frame again and expect nothing more. A second test ends the session and checks that a new subscriber gets the phase and false but no layer. A third has the handler publish a paused frame during its first replay and checks that "Paused" is the last value it receives. An unsubscribed handler should hear nothing further.

@@ -1,7 +1,8 @@
 /*
  * Turns V3 status frames and group boundaries into text for monitor subscribers, and writes trace
  * entries to the hardware runtime log. MarkStatusMonitor raises the session-status string on every
- * Publish, but raises phase and output events only when their value changes. MarkTrace serializes
+ * Publish, but raises phase and output events only when their value changes. Phase, output and layer
+ * events also replay their latest value to each new subscriber. MarkTrace serializes
  * optional data to JSON and ignores any failure.
  */
 using System.Globalization;
@@ -15,25 +16,18 @@
 {
     /// <summary>
     /// 打标监视：把状态帧与分组边界整理成监视窗口的文字字段(会话状态、阶段、图层、出光)。
-    /// 只有订阅者存在时才会格式化。
+    /// 会话状态只有订阅者存在时才会格式化；其余字段保留最近值，并补发给后来的订阅者。
     /// </summary>
     private sealed class MarkStatusMonitor
     {
-        /// <summary>
-        /// Starts as null, and every computed phase is non-null, so the first Publish always raises
-        /// PhaseUpdated.
-        /// </summary>
-        private string? _phase;
-        /// <summary>
-        /// Starts at -1 while on is only 0 or 1, so the first Publish always raises
-        /// OutputOnChanged.
-        /// </summary>
-        private int _outputOn = -1;
+        private readonly ReplayEvent<string> _layer = new();
+        private readonly ReplayEvent<string> _phase = new();
+        private readonly ReplayEvent<bool> _outputOn = new();
 
-        public event Action<string>? LayerInfoUpdated;
+        public event Action<string>? LayerInfoUpdated { add => _layer.Subscribe(value); remove => _layer.Unsubscribe(value); }
         public event Action<string>? SessionStatusUpdated;
-        public event Action<string>? PhaseUpdated;
-        public event Action<bool>? OutputOnChanged;
+        public event Action<string>? PhaseUpdated { add => _phase.Subscribe(value); remove => _phase.Unsubscribe(value); }
+        public event Action<bool>? OutputOnChanged { add => _outputOn.Subscribe(value); remove => _outputOn.Unsubscribe(value); }
 
         public void Publish(ILaserProtocol.V3Status status)
         {
@@ -54,22 +48,19 @@
                 : status.Paused ? "Paused"
                 : status.MarkingActive ? "Marking"
                 : "Session";
-            // Exchange returns the previous phase, so the event fires only when the new phase
-            // differs from it.
-            if (!string.Equals(Interlocked.Exchange(ref _phase, phase), phase, StringComparison.Ordinal))
-                PhaseUpdated?.Invoke(phase);
+            // When the session ends there is no current layer left to replay.
+            if (_phase.Raise(phase, onlyIfChanged: true) && !status.SessionActive)
+                _layer.Forget();
 
-            int on = status.MarkingActive ? 1 : 0;
-            if (Interlocked.Exchange(ref _outputOn, on) != on)
-                OutputOnChanged?.Invoke(on == 1);
+            _outputOn.Raise(status.MarkingActive, onlyIfChanged: true);
         }
 
         /// <summary>
         /// A null label becomes empty, so group 3 gives "#3 " with a trailing space.
         /// </summary>
         public void PublishLayer(int groupIndex, string? label)
-            => LayerInfoUpdated?.Invoke(string.Format(
-                CultureInfo.InvariantCulture, "#{0} {1}", groupIndex, label ?? string.Empty));
+            => _layer.Raise(string.Format(
+                CultureInfo.InvariantCulture, "#{0} {1}", groupIndex, label ?? string.Empty), onlyIfChanged: false);
     }
 
     /// <summary>打标过程的结构化诊断记录，写入硬件运行日志。</summary>
@@ -96,6 +87,57 @@
         }
     }
 
+    /// <summary>Raises values to its handlers and replays the latest one to each new handler.</summary>
+    private sealed class ReplayEvent<T>
+    {
+        private readonly object _gate = new();
+        private Action<T>? _handlers;
+        private T? _latest;
+        private bool _hasLatest;
+        private int _version;
+
+        /// <summary>Returns false when onlyIfChanged suppressed a repeated value.</summary>
+        public bool Raise(T value, bool onlyIfChanged)
+        {
+            Action<T>? handlers;
+            lock (_gate)
+            {
+                if (onlyIfChanged && _hasLatest && EqualityComparer<T>.Default.Equals(_latest, value))
+                    return false;
+                _latest = value;
+                _hasLatest = true;
+                _version++;
+                handlers = _handlers;
+            }
+            // Handlers run outside the lock, so one that waits for another thread cannot deadlock.
+            handlers?.Invoke(value);
+            return true;
+        }
+
+        public void Forget() { lock (_gate) _hasLatest = false; }
+
+        public void Unsubscribe(Action<T>? handler) { lock (_gate) _handlers -= handler; }
+
+        public void Subscribe(Action<T>? handler)
+        {
+            lock (_gate) _handlers += handler;
+            int delivered = 0;
+            // A value raised during the replay may arrive before it, so repeat until the last
+            // replayed value is still the latest.
+            while (handler != null)
+            {
+                T value;
+                lock (_gate)
+                {
+                    if (!_hasLatest || _version == delivered) return;
+                    value = _latest!;
+                    delivered = _version;
+                }
+                handler(value);
+            }
+        }
+    }
+
     private readonly MarkStatusMonitor _statusMonitor = new();
     private readonly MarkTrace _pointTrace = new();
 
